The import overview can only be used as a blocking dialog today. If it is opened with a plain Show, accepting or cancelling the input throws InvalidOperationException and the window stays open. Someone checking an import against the pages in the editor has no way to do both at once.

Please let callers open the overview through a ShowAsync method that does not block. It should return a task that yields the accepted result once the window has closed, or null if the user cancels or simply closes the window. Opening it with ShowDialog must keep working exactly as it does now.

The window turns two view events into a dialog result. In View_InputAccepted it stores the event argument in PageImportResult, sets DialogResult to true and calls Close; in View_InputCancelled it sets DialogResult to false and calls Close. Both handlers therefore assume that the window runs inside ShowDialog, and the comment above the first assignment says so outright: without ShowDialog, WPF throws InvalidOperationException at that line.

That assumption is the whole obstacle. DialogResult is assigned before Close, so in a window opened with Show the exception leaves the handler early and Close is never reached. The result is already stored by then, but the window stays on screen and nothing tells the caller that there is an answer. An import overview is the sort of thing one wants to compare with the pages being edited, so a non-blocking mode is useful in its own right, and it needs both a way to close and a way to hand over the outcome.

I want the non-blocking mode to be an explicit entry point, ShowAsync, returning a Task of PageImportResult?. A task fits because the window gives exactly one answer in its life. An additional event would also work, but every caller would then have to subscribe before opening, unsubscribe afterwards and treat a plain close as a separate case. With a task the caller awaits one value and tests it for null, much as it reads PageImportResult after a modal run.

The handlers need to know which mode they are in. WPF offers no public property that says whether a particular window is modal, and catching the InvalidOperationException from the DialogResult setter would use an exception as a mode check and could swallow a genuine one. Hiding ShowDialog with a version that records a flag is worse still: code that holds the object as a plain Window would bypass it, and acceptance would no longer report true. So I record the opposite fact. ShowAsync keeps a completion source in _Completion, and DialogResult is left alone only when that field is set. Every other route behaves as it does now, including the exception after a plain Show.

Both handlers then end in the same small decision, so it belongs in one private method, CloseWithOutcome, which takes whether the input was accepted. It sets DialogResult when _Completion is null and then calls Close. For a modal window that is the same pair of calls in the same order as before. View_InputAccepted still stores the result first, so it is in place before anything starts to close.

The task has to finish on every way out, not just on the two buttons. The title bar, Alt+F4, a caller invoking Close and an owner going away never pass through the view's events, and an awaiting caller would hang if only those events completed the task. I therefore complete it in an OnClosed override. I prefer that to Control_Closing, because Closing can still be vetoed by another handler, and a task that has finished while its window remains open would be wrong. Closed comes after that point.

The value handed over is simply PageImportResult. It is null unless the view accepted something, so cancellation and a plain close both give null without any extra bookkeeping. In the override I call the base implementation inside a try block and complete the task in finally, so that a subscriber to Closed that throws cannot leave the awaiting code stuck. The completion source uses RunContinuationsAsynchronously, which keeps the caller's continuation from running in the middle of the window's own closing sequence.

Take an accepted answer, with some result r, in a window opened without ShowDialog. Under the present lines PageImportResult becomes r, the assignment of true to DialogResult throws, and the window remains open. Under the new lines, after ShowAsync, PageImportResult becomes r, DialogResult is skipped, Close runs, and the task yields r. With ShowDialog and the same r, both versions set DialogResult to true, and ShowDialog returns true with PageImportResult equal to r.

Now take a cancellation. Today a non-modal window throws on assigning false and stays open. After ShowAsync the same click closes the window and the task yields null. Using the title bar instead skips both handlers entirely, yet OnClosed still runs and the task again yields null. A caller that has to tell a cancel button from a title-bar close gets no distinction here, and I see no need for one, since neither produces anything to import.

Repeated calls need a defined answer. If ShowAsync is called again on a window it has already opened, the sensible reading is that someone wants that same overview, so I activate the window and return the same task. After it has closed, that task is already complete and carries its outcome, and Activate has nothing left to bring forward. If the window is visible through Show or ShowDialog, I throw InvalidOperationException instead: setting _Completion in the middle of a modal run would suppress DialogResult and rob the ShowDialog caller of its true.

Order matters inside ShowAsync as well. The completion source has to be stored before Show is called, so that anything arriving while the window opens already sees the right mode. If Show itself throws, as WPF does for a window that has been closed before, the field has to go back to null, or a later call would return a task that never finishes. I keep the source in a local variable too and return its task from there.

A vetoed close deserves a mention. Control_Closing detaches the view's handlers on Closing, whether or not the close goes through, so after a veto the buttons are already disconnected. That holds today and I leave it alone. The consequence for the new mode is that an accepted result whose close was vetoed is still what the task yields when the window finally closes, which I find acceptable because the user did accept it. Whether anything in the program vetoes this window's closing still has to be checked; probably nothing does.

The comments that describe the window as purely modal become false and need to follow. The file header should name both ways of opening and say when DialogResult is set, and the summary on PageImportResult should point to the awaited task as well as to ShowDialog returning true. No existing public member changes its name or type, so current callers, which probably all use ShowDialog, should compile and behave as before. The one new import is System.Threading.Tasks.

Tests need an STA thread with a running dispatcher. They should pin down that accepting after ShowAsync closes the window and yields the very object the view raised, that cancelling and calling Close directly both yield null, and that the task is still incomplete while the window is open. A second ShowAsync call should return the same task, and ShowAsync on a window already opened with Show should throw InvalidOperationException. On the modal side, accepting must still make ShowDialog return true with PageImportResult filled, and cancelling must still make it return false.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that wraps a PageImportOverviewView built from the export and service manager,
- * shows it through the XAML binding to View, and turns the view's two events into a dialog result.
- * Acceptance stores the PageImportResult and sets DialogResult true, while cancellation sets it
- * false; both then close the window. Closing, by any route, detaches both handlers and lets the
- * view clean up its messenger registration.
+ * Dialog that wraps a PageImportOverviewView built from the export and service manager, shows it
+ * through the XAML binding to View, and turns the view's two events into an outcome. It is opened
+ * either modally with ShowDialog or without blocking with ShowAsync. Acceptance stores the
+ * PageImportResult, and both acceptance and cancellation close the window; unless ShowAsync opened
+ * it, they first set DialogResult to true or false. The task from ShowAsync ends once the window
+ * has closed. Closing, by any route, detaches both handlers and lets the view clean up its
+ * messenger registration.
  */
 using MahApps.Metro.Controls;
 using SiMon_Classes;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace TorleLor.Editor.Windows
 {
@@ -30,13 +33,19 @@
         /// is never refreshed.
         /// </summary>
         private readonly PageImportOverviewView _View;
+
+        /// <summary>
+        /// Set only when the window is opened by ShowAsync; null means that the outcome is
+        /// reported through DialogResult.
+        /// </summary>
+        private TaskCompletionSource<PageImportResult?>? _Completion;
         #endregion
 
         #region Properties
         #region PageImportResult
         /// <summary>
         /// Non-null only after the view accepted input; a caller reads it once ShowDialog has
-        /// returned true.
+        /// returned true, or receives the same value from the task returned by ShowAsync.
         /// </summary>
         public PageImportResult? PageImportResult { get; private set; }
         #endregion
@@ -60,17 +69,13 @@
         {
             PageImportResult = e;
 
-            // Setting DialogResult requires the window to have been opened with ShowDialog;
-            // otherwise WPF throws InvalidOperationException.
-            DialogResult = true;
-            Close();
+            CloseWithOutcome(true);
         }
         #endregion
         #region View_InputCancelled
         private void View_InputCancelled(object? sender, EventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithOutcome(false);
         }
         #endregion
         #endregion
@@ -96,11 +101,63 @@
         #endregion
 
         #region Functions
+        #region public
+        #region ShowAsync
+        /// <summary>
+        /// Opens the window without blocking the caller. The task ends when the window has closed:
+        /// with the accepted result, or with null if the window was cancelled or just closed.
+        /// A further call activates the window and returns the same task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window is already open through Show or ShowDialog, or was closed after such a call.
+        /// </exception>
+        public Task<PageImportResult?> ShowAsync()
+        {
+            if (_Completion != null)
+            {
+                Activate();
+                return _Completion.Task;
+            }
+
+            // Taking over a modal window would keep its ShowDialog call from returning true.
+            if (IsVisible)
+                throw new InvalidOperationException("The window is already open.");
+
+            var completion = new TaskCompletionSource<PageImportResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Stored before Show, so that an answer given while the window opens finds it.
+            _Completion = completion;
+            try
+            {
+                Show();
+            }
+            catch
+            {
+                _Completion = null;
+                throw;
+            }
+
+            return completion.Task;
+        }
+        #endregion
+        #endregion
         #region private
         #region OnPropertyChanged
         protected void OnPropertyChanged([CallerMemberName] string property = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+        #endregion
+        #region CloseWithOutcome
+        private void CloseWithOutcome(bool accepted)
+        {
+            // Setting DialogResult requires the window to have been opened with ShowDialog;
+            // otherwise WPF throws InvalidOperationException. After ShowAsync, OnClosed reports
+            // the outcome instead.
+            if (_Completion == null)
+                DialogResult = accepted;
+
+            Close();
         }
         #endregion
         #region SetProperty
@@ -138,6 +195,20 @@
             if (_View is ICleanUp CleanUp)
                 CleanUp.CleanUp();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can still be vetoed, Closed cannot; so the task ends here, whichever way
+            // the window was closed and even if a Closed handler throws.
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                _Completion?.TrySetResult(PageImportResult);
+            }
+        }
         #endregion
         #endregion
         #endregion
